The grid tutorial overlay can only cut square holes, and every hole in a step has the same size, taken from the single `holeSize` given to `UpdateHighlights`. To highlight a row, a column or a block of cells there are two options today. One is to spend one of the ten holes on each cell, which leaves overlapping seams. The other is to enlarge every hole at once.

Callers should be able to give an individual centre its own width and height, in the same canvas units as `holeSize`. Centres added the current way must behave exactly as before.

Right now the shroud keeps a list of hole centres, `centersInRect`, and nothing else per hole. `AddCenterInRect(Vector2)` appends a local position and `ResetCenterInRect` clears the list. `UpdateHighlights` then walks `holes`: it activates one hole per stored centre, moves it there, and sets its `sizeDelta` from one `realHoleSize` that is computed once before the loop. That value is `Vector2.one` scaled by `GRID_SCALE / 1.05`, by `holeSize`, by the inverse of the canvas height, and by twice the camera's orthographic size. Because it starts from `Vector2.one`, every hole is square. Because it is computed once, every hole in a step is the same size.

That is the limit a tutorial designer runs into. Take the documented example of `holeSize` 100, `GRID_SCALE` 1.05, canvas height 1920 and orthographic size 9.6, which gives one world unit per hole. Pointing at a row of three cells means adding three centres and getting three 1×1 holes. Their rims meet and probably show seams, and they use three of the ten slots. The other route is `UpdateHighlights(300)`, which turns every hole in the step into a 3×3 square, including ones meant to frame a single cell. There is no way to ask for one 3×1 hole.

What I want is an optional size per centre, kept beside the centre itself. I will add a second private list, `sizesInRect`, of nullable `Vector2`, kept in step with `centersInRect`. The existing `AddCenterInRect(Vector2)` keeps its signature and appends `null`, which means "use whatever `holeSize` `UpdateHighlights` is called with". A new overload with the same name takes the centre plus a `Vector2` size in canvas units. A convenience overload takes the width and height as two floats. `ResetCenterInRect` clears both lists so they cannot drift apart.

I considered other shapes. Storing a plain `Vector2` with zero as a sentinel would work, but the nullable makes "no size given" explicit. It also leaves zero free to carry a narrower meaning, described below. A parallel array of hole sizes indexed like `holes` would not fit how callers work: they build up centres in order after a reset, and the size belongs to the centre, not to a physical hole object. Passing an array of sizes to `UpdateHighlights` would split one piece of information across two call sites and make the two counts easy to mismatch.

Inside `UpdateHighlights` the conversion from canvas units to world units stays the same chain of factors. It becomes a scalar, `canvasToWorld`: `GRID_SCALE / 1.05`, divided by the canvas height, times twice the orthographic size. That scalar is computed once before the loop. Each active hole then gets `ResolveHoleSize(i, holeSize) * canvasToWorld`. The result goes through `InverseTransformVector` into `sizeDelta` exactly as today. Only the multiplication order changes. Mathematically the product is identical, so a default hole still comes out at 1 world unit in the documented example, give or take float rounding in the last bit.

The resolution rule lives in a small private helper placed after `UpdateHighlights`. It starts from `Vector2.one * holeSize` and, if the centre carries a size, takes each component that is greater than zero. The fallback works per component on purpose. A caller can pass `(300, 0)` to get a hole three cells wide and exactly one default size tall, without repeating the default in their own code. It also means a zero or negative size can never collapse a hole to nothing or flip it, which matters because a negative `sizeDelta` on a UI element renders oddly.

Two concrete cases show the difference. With the documented numbers, today `AddCenterInRect(c)` followed by `UpdateHighlights(100)` gives a 1×1 world-unit hole, and so does every other centre in the step. After the change, `AddCenterInRect(c)` still gives 1×1. `AddCenterInRect(c, 300, 100)` gives 3×1. `AddCenterInRect(c, 0, 300)` gives 1×3, because the zero width falls back to the 100 passed to `UpdateHighlights`. A step can mix all three, and each one occupies a single slot in `holes`.

Existing callers need nothing new. The one-argument `AddCenterInRect`, `ResetCenterInRect` and `UpdateHighlights` with or without a `holeSize` keep their signatures and, for centres without a size, their results. The default parameter value `ViewConstant.TUTORIAL_HOLE_SIZE_GRID` stays. The loop bounds stay as they are, so centres past `holes.Length` are still ignored, and any sizes attached to them are ignored with them. The alpha hit-test threshold at the end of the method is left alone. Nothing outside the file depends on the internal lists, since both are private.

One thing still has to be checked in the scene: the sprite on the hole objects. If it is a plain circular sprite, a 3×1 `sizeDelta` stretches it into an ellipse rather than a rounded bar. It is probably set up as a sliced sprite or a rounded rectangle already, because the existing code sizes holes through `sizeDelta` and not through scale. If it is not, the image type on the hole prefab needs changing, and that is asset work rather than code.

Hint and arrow placement do not depend on hole size. `SetArrowPosition` uses its own canvas-to-world ratio without the grid factor, and I am deliberately not routing it through the new scalar. Doing so would change its numbers, and it is unrelated to what this change is for.

The comments need to follow the behaviour. The header at the top of the class currently says centres are collected and applied without mentioning size, so it gains a sentence about the optional per-centre size. The summary on `AddCenterInRect` should say that the plain overload uses the `holeSize` from `UpdateHighlights`. The comment over the conversion in `UpdateHighlights` keeps its worked example and gains the 300 by 100 case, so the units are obvious to the next reader. The summary on `UpdateHighlights` should state that a centre's own size wins over `holeSize`.

The edge cases worth covering are a reset between steps, a size attached to a centre beyond the tenth, and calling `UpdateHighlights` twice with different `holeSize` values. A reset empties both lists, so sizes from a previous step never leak into the next. The extra centre and its size are skipped together. Calling twice with different values resizes only the centres that have no size of their own, and any component of the rest that is not positive, which is what a caller adjusting the default would expect.

A test, probably a play-mode one given the dependence on `Camera.main` and the canvas rect, should pin down a few things. With known canvas height and orthographic size, a plain centre keeps today's `sizeDelta`. A centre with `(300, 100)` gets three times the default width and the default height. A component of zero falls back per axis. After `ResetCenterInRect` and a plain `AddCenterInRect`, the first hole returns to the default square.

@@ -2,8 +2,10 @@
  * Grid tutorial overlay driven by a TutorialView. It places up to holes.Length cut-out holes, the
  * hint box and the arrow, and moves the tutorial on when the shroud is released or its button is
  * clicked. Centres are collected with AddCenterInRect after ResetCenterInRect and applied by
- * UpdateHighlights. Hide parks the hint and arrow far away, deactivates the overlay, and calls
- * onFinish when the view has no tutorial left.
+ * UpdateHighlights. Each centre may also carry its own width and height in canvas units, so a
+ * single hole can cover a row, a column or a block of cells; centres added without one use the
+ * holeSize passed to UpdateHighlights. Hide parks the hint and arrow far away, deactivates the
+ * overlay, and calls onFinish when the view has no tutorial left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,9 @@
     [HideInInspector]
     public TutorialView tutorialView;
     private List<Vector2> centersInRect = new List <Vector2>(10);
+    // Optional size per centre in canvas units, kept in step with centersInRect; null means the
+    // holeSize given to UpdateHighlights.
+    private List<Vector2?> sizesInRect = new List<Vector2?>(10);
     [SerializeField] private GameObject[] holes = new GameObject[10];
 
     void Awake() {
@@ -67,19 +72,36 @@
     }
 
     /// <summary>
-    /// Stored as local positions, applied to the holes in the order added.
+    /// Stored as local positions, applied to the holes in the order added. The hole gets the
+    /// holeSize passed to UpdateHighlights.
     /// </summary>
     public void AddCenterInRect(Vector2 vector2) {
         centersInRect.Add(vector2);
+        sizesInRect.Add(null);
+    }
+
+    /// <summary>
+    /// Same as AddCenterInRect(Vector2), but the hole gets its own width and height in canvas
+    /// units, so one hole can cover a row, a column or a block of cells. A width or height that
+    /// is not positive falls back to the holeSize passed to UpdateHighlights.
+    /// </summary>
+    public void AddCenterInRect(Vector2 vector2, Vector2 sizeInCanvas) {
+        centersInRect.Add(vector2);
+        sizesInRect.Add(sizeInCanvas);
+    }
+
+    public void AddCenterInRect(Vector2 vector2, float width, float height) {
+        AddCenterInRect(vector2, new Vector2(width, height));
     }
 
     public void ResetCenterInRect() {
         centersInRect.Clear();
+        sizesInRect.Clear();
     }
 
     /// <summary>
     /// Activates one hole per stored centre and turns off the rest; centres past holes.Length are
-    /// ignored.
+    /// ignored, together with any size given for them. A centre's own size wins over holeSize.
     /// </summary>
     public void UpdateHighlights(float holeSize = ViewConstant.TUTORIAL_HOLE_SIZE_GRID)
     {
@@ -87,8 +109,8 @@
 
         // Canvas units become world units: size × GRID_SCALE / 1.05 ÷ canvas height × twice the
         // orthographic size. Example: holeSize 100, GRID_SCALE 1.05, canvas height 1920 and
-        // orthographicSize 9.6 give 1 world unit.
-        Vector2 realHoleSize = Vector2.one * ViewConstant.GRID_SCALE / 1.05f * holeSize / canvasRectTransform.rect.height * Camera.main.orthographicSize * 2f;
+        // orthographicSize 9.6 give 1 world unit; a centre sized 300 × 100 gives 3 × 1.
+        float canvasToWorld = ViewConstant.GRID_SCALE / 1.05f / canvasRectTransform.rect.height * Camera.main.orthographicSize * 2f;
 
         for (int i = 0, l = holes.Length; i < l; i++)
         {
@@ -101,6 +123,7 @@
 
                 RectTransform holeRectTransform = hole.GetComponent<RectTransform>();
                 if (holeRectTransform != null) {
+                    Vector2 realHoleSize = ResolveHoleSize(i, holeSize) * canvasToWorld;
                     holeRectTransform.sizeDelta = holeRectTransform.InverseTransformVector(realHoleSize);
                 }
             }
@@ -111,6 +134,20 @@
         // Pointer hits on the shroud image count only where alpha is at least 0.9, so presses on
         // fainter parts fall through.
         image.alphaHitTestMinimumThreshold = 0.9f;
+    }
+
+    // Canvas-unit size of hole index: its own size where one was given, with any component that
+    // is not positive replaced by holeSize; otherwise a holeSize square.
+    private Vector2 ResolveHoleSize(int index, float holeSize)
+    {
+        Vector2 size = Vector2.one * holeSize;
+        Vector2? custom = sizesInRect[index];
+        if (custom.HasValue)
+        {
+            if (custom.Value.x > 0f) size.x = custom.Value.x;
+            if (custom.Value.y > 0f) size.y = custom.Value.y;
+        }
+        return size;
     }
 
     public void SetHintPosition(Vector3 pos)
